When a saved change to an opening has its origin dropped, the caller cannot tell why. Missing evidence, a command that is not a slab opening, a level elevation that differs and an origin that is not a point all look the same. Let callers optionally learn, for each affected entry, which condition failed, so the cause can be acted on. Callers that do not ask must get today's results.

Whether an opening's origin survives is decided by one boolean, `trustworthy`, which joins four separate conditions with `&&`: evidence exists, the entry's source name maps to a `CreateSlabOpeningCommand`, the evidence frame's level elevation equals the command's, and `WallOpeningOriginEvidence.TryPoint` reads the origin. When any of them fails, the code removes `origin` from the copied fields and the cause is gone. These failures call for different responses: missing evidence points at whatever supplies it, a level difference points at the model or the frame, and an unreadable point points at the saved value itself.

Take an origin that reads as a point, on a slab opening whose command has a level elevation of 3.2, with evidence framed at 3.0. Today `trustworthy` is false and `origin` is removed. Take the same entry with `evidenceFor` returning null: `trustworthy` is false and `origin` is removed again, with nothing to separate the two. With the new lines the first case reports `LevelMismatch` and the second `EvidenceMissing`, while the fields come out exactly as before in both.

I replace the boolean expression with a conditional chain that yields a nullable reason, and derive `trustworthy` from that reason being null. The alternative is to keep the boolean and work out the reason separately afterwards, but then the conditions stand twice and can drift apart. I also consider carrying the reason on the change record, but that type lives elsewhere and is probably tied to what gets posted or stored, so a diagnostic value does not belong there without checking. An optional callback as the last parameter of `Project` keeps the whole thing local. `SavedCheckpointRecovery` calls `Project` with the checkpoint, the delta and an evidence lambda, and that call keeps compiling and simply reports nothing.

Order matters when several conditions fail at once. The chain tests them in the same sequence as the present `&&`, so the first failure is the one reported: an entry with neither evidence nor a slab opening command gives `EvidenceMissing`. An entry with no command at all and one with a different kind of command share `NotSlabOpening`, because in both cases there is no slab opening to compare with. The elevation comparison stays exact; 3.0 against 3.0000000001 is still a mismatch, and loosening that is a different decision. The callback runs as each origin is dropped, before `Project` returns, so an exception thrown by it reaches the caller.

A test should pin down one entry per reason, checking both the reported value and that `origin` is missing from the posted fields. It should also cover an entry that fails two conditions, to fix the order, and an accepted origin, for which the callback must stay silent. Running the same inputs with and without the callback and comparing the resulting deltas guards the promise that asking for reasons changes nothing else.

@@ -12,10 +12,22 @@
 
 internal static class SavedCheckpointOpeningOrigins
 {
+    /// <summary>The first condition that kept an opening's origin from being re-posted.</summary>
+    public enum OriginRejection
+    {
+        EvidenceMissing,
+        // Covers an entry without a forward command as well as one with another kind of command.
+        NotSlabOpening,
+        LevelMismatch,
+        PointUnreadable,
+    }
+
+    // When given, onRejected is called once for each opening change whose origin is dropped.
     public static SavedCheckpointDelta Project(
         AcceptedCheckpoint checkpoint,
         SavedCheckpointDelta delta,
-        Func<NativeCheckpointEntry, WallOpeningOriginEvidence?>? evidenceFor)
+        Func<NativeCheckpointEntry, WallOpeningOriginEvidence?>? evidenceFor,
+        Action<NativeCheckpointEntry, OriginRejection>? onRejected = null)
     {
         // Returning early skips building the command map and opening set when no change carries an
         // origin.
@@ -37,14 +49,23 @@
 
             var fields = new Dictionary<string, JsonElement>(change.Fields, StringComparer.Ordinal);
             var evidence = evidenceFor?.Invoke(change.Entry);
-            var trustworthy = evidence is not null &&
-                commands.TryGetValue(change.Entry.SourceName, out var command) &&
-                command is CreateSlabOpeningCommand opening &&
-                evidence.Value.Frame.LevelElevationMeters == opening.LevelElevationMeters &&
-                WallOpeningOriginEvidence.TryPoint(origin, out _);
-            if (!trustworthy)
+            // The first failed condition is the one reported, so the order of these checks matters.
+            OriginRejection? rejection =
+                evidence is null
+                    ? OriginRejection.EvidenceMissing
+                : !commands.TryGetValue(change.Entry.SourceName, out var command) ||
+                  command is not CreateSlabOpeningCommand opening
+                    ? OriginRejection.NotSlabOpening
+                : evidence.Value.Frame.LevelElevationMeters != opening.LevelElevationMeters
+                    ? OriginRejection.LevelMismatch
+                : !WallOpeningOriginEvidence.TryPoint(origin, out _)
+                    ? OriginRejection.PointUnreadable
+                : null;
+            var trustworthy = rejection is null;
+            if (rejection is { } reason)
             {
                 fields.Remove("origin");
+                onRejected?.Invoke(change.Entry, reason);
             }
             else
             {
